The image that follows the cursor during a drag is painted fully opaque, so it hides the part of the panel it is about to be dropped on. Nothing shows how much room the control takes up or where it was grabbed. While dragging, users should see the panel background through the picture, a clear outline of the control's bounds on light and dark backgrounds, and a small mark at the grab point when it lies inside the control. Giving the control a new picture should always repaint it, even if the size is unchanged. Existing calls must keep working as they are.

The control has one job: it is the picture that travels with the cursor during a drag. At present its painting consists of the background followed by `e.Graphics.DrawImage(mImage, 0, 0)`. Every opaque pixel of the picture therefore replaces whatever is underneath, and that is the very area the user is trying to aim at. The transparent `BackColor` set in the constructor only helps where the picture itself has transparent pixels.

There is a second gap in the same place. `SetMouse` stores `xCor` and `yCor` and then calls `Refresh`, yet nothing in `OnPaint` reads either value, so that repaint produces the same pixels as before. The grab offset does matter to the drag, since the header comment says it is subtracted from the cursor position before the main form hears about the move. If the panel aligns the image to a raster, as its type name suggests it may, the cursor can drift away from the grabbed spot with nothing to indicate it.

So I want the control to paint a ghost: a translucent copy of the picture, an outline around the control, and a small cross at the grab point. I apply this to every paint instead of switching it on when a drag enters and off when it leaves. A quick mouse movement can take the cursor briefly off the control before the control catches up, and a look tied to enter and leave events could then flash between solid and faded. The control exists to represent a drag, so one constant look is simpler and steadier.

For the translucency I use a `ColorMatrix` whose alpha entry is 0.6 and leave the colour channels alone. Take an opaque black pixel over a white panel. Today the result is 0 in each channel and the white is gone. With the ghost, 40 percent of the white comes through, giving about 102, a mid grey. A pixel that is already half transparent, with alpha 128, goes down to about 77, so soft edges stay soft, and fully transparent pixels stay fully transparent.

I could hand the image attributes straight to the drawing call in `OnPaint`, but those overloads need an explicit destination. The present call takes only a position, and GDI+ derives the drawn size from the picture's resolution. Working that out by hand invites rounding differences. Instead I build a faded bitmap with the same pixel dimensions and the same resolution as the source, then draw it with the same position-only call. A picture stored at 96 dpi or at 72 dpi therefore keeps the extent it has on screen now.

Building that bitmap on every paint would be wasteful, because the control can be repainted many times as it moves. I create it on the first paint that needs it and keep it in `mGhost`. Creating it lazily also means `SetImage` does no drawing of its own, so a call with a null picture is still accepted there as it is now. Painting without a picture still fails, as the existing comment warns, although the failure now comes from making the copy and not from the draw call.

A kept copy can go stale. Today `SetImage` replaces the picture, and `SetMouse` repaints from the current contents of `mImage`, so both have to throw the copy away. Doing it in `SetMouse` means that a picture altered in place is still picked up when a new grab is recorded. Between those two calls, an in-place change to the caller's image no longer appears on an incidental repaint. I accept that, since altering the picture in the middle of a drag without announcing it would be an odd thing to rely on.

`SetImage` has a related weakness that matters more once a copy is held. It assigns the picture and the size but asks for no repaint itself. If the new picture comes with the size already in force, the size assignment changes nothing and the old picture can stay on screen. An `Invalidate` after the two assignments closes that gap, and because it only queues a paint, it merges with whatever the resize triggers.

The outline has to be readable on any background, so I draw a solid white rectangle and lay a black dashed one over it. One of the two colours stands out on light and dark panels alike. The rectangle is one pixel smaller than the client area in each direction, because `DrawRectangle` includes its far edge. For a control of 64 by 48 the right edge falls on column 63 and the bottom on row 47, both inside the control. It follows the control's bounds and not the picture, so a mismatch between the two becomes visible too.

An outline at the edges introduces a resize concern. By default a growing control may repaint only its newly exposed strip, which would leave the former right and bottom lines inside the picture. Setting `ResizeRedraw` in the constructor makes every size change repaint the whole area. The constructor's parameters stay as they are, and the main form goes on creating the control with itself and `pnlGUI`.

The grab mark is a cross with arms of four pixels, a wide white stroke under a thin black one for the same contrast reason. After `SetMouse(20, 10)` on the 64 by 48 control, the picture looks unchanged today; with the mark, a cross runs from 16 to 24 horizontally and from 6 to 14 vertically. If the stored point lies outside the client area, say x equal to 64, nothing is drawn. Before any call to `SetMouse` both offsets are zero and the cross sits clipped in the top-left corner, which agrees with the offset the control actually holds.

Translucent painting is only safe if each paint starts from a clean surface; otherwise successive blends would build up towards opaque. `OnPaint` already calls `OnPaintBackground` first, and that must remain ahead of the ghost. What shows through is what the parent paints beneath a transparent control. Sibling windows are not part of that, so how much of the layout is visible depends on how the panel draws its contents, which still has to be checked in the running form.

The bitmap belongs to this control, so `Dispose` has to release it. That needs its own check on `disposing`, because the existing condition also requires `components` to be non-null, and the field starts out as null. The picture passed to `SetImage` is a different matter: the control does not dispose it now and should not begin to, as the caller may well use it elsewhere. The `IRenderedControl` members go on painting nothing, as the header says, which keeps the ghost out of any rendering done through that interface.

A test can host the control on a white parent, give it an opaque black 64 by 48 bitmap and render it. A pixel away from the outline and cross should be close to 102 in each channel, and painting again should give the same value, which guards against accumulation. Further cases should check that the cross moves with `SetMouse`, that it is absent when the point is outside, and that a second picture of identical size replaces the first. Finally, the caller's image should still be usable after the control is disposed.

@@ -1,13 +1,17 @@
 /*
- * Draws a single image on a transparent, double-buffered control and passes its drag-and-drop
- * events on to FormMain, so a drag can continue over the image itself. SetImage supplies the
- * picture and the size, and SetMouse stores the point where the image was grabbed and repaints.
+ * Draws a single image as a drag ghost on a transparent, double-buffered control: a translucent
+ * copy of the image, an outline of the control and a small cross at the grab point. It passes its
+ * drag-and-drop events on to FormMain, so a drag can continue over the image itself. SetImage
+ * supplies the picture and the size, and SetMouse stores the point where the image was grabbed
+ * and repaints.
  * DragOver subtracts that grab offset from the cursor position before calling
  * FormMain.panel_DragOver. The IRenderedControl members paint nothing and never report a click.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using be.cyladex.guitable.guitable;
 
@@ -23,6 +27,20 @@
         private int xCor;
         private int yCor;
         private Image mImage;
+        /// <summary>
+        /// Translucent copy of mImage, made by the first paint that needs it. Owned by this
+        /// control, unlike mImage, which belongs to the caller.
+        /// </summary>
+        private Image mGhost;
+
+        /// <summary>
+        /// Share of the image's own opacity that the ghost keeps.
+        /// </summary>
+        private const float GhostOpacity = 0.6f;
+        /// <summary>
+        /// Length in pixels of each arm of the cross at the grab point.
+        /// </summary>
+        private const int GrabMarkArm = 4;
 
         /// <summary>
         /// Required designer variable.
@@ -39,18 +57,25 @@
             BorderStyle = System.Windows.Forms.BorderStyle.None;
             BackColor = Color.Transparent;
             DoubleBuffered = true;
+            // The outline follows the edges, so a size change has to repaint the whole control.
+            ResizeRedraw = true;
         }
 
         public void SetImage(Image img, Size size)
         {
             mImage = img;
+            DiscardGhost();
             Size = size;
+            // An unchanged size causes no repaint by itself.
+            Invalidate();
         }
 
         public void SetMouse(int x, int y)
         {
             xCor = x;
             yCor = y;
+            // A new grab shows the image as it is now, even if it was altered in place.
+            DiscardGhost();
             Refresh();
         }
 
@@ -81,8 +106,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             OnPaintBackground(e);
-            // mImage must already be set through SetImage, since a null image cannot be drawn.
-            e.Graphics.DrawImage(mImage, 0, 0);
+            // mImage must already be set through SetImage, since a null image cannot be copied.
+            if (mGhost == null)
+            {
+                mGhost = CreateGhost(mImage);
+            }
+            e.Graphics.DrawImage(mGhost, 0, 0);
+            DrawOutline(e.Graphics);
+            DrawGrabMark(e.Graphics);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -90,6 +121,70 @@
             base.OnPaintBackground(e);
         }
 
+        /// <summary>
+        /// Makes a translucent copy with the pixel size and resolution of the source, so that it
+        /// is drawn at the same size as the source would be.
+        /// </summary>
+        private static Image CreateGhost(Image source)
+        {
+            Bitmap ghost = new Bitmap(source.Width, source.Height);
+            ghost.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // Starts as the identity matrix; only the alpha channel is scaled.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = GhostOpacity;
+
+            using (Graphics g = Graphics.FromImage(ghost))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return ghost;
+        }
+
+        private void DiscardGhost()
+        {
+            if (mGhost != null)
+            {
+                mGhost.Dispose();
+                mGhost = null;
+            }
+        }
+
+        private void DrawOutline(Graphics g)
+        {
+            // DrawRectangle includes the far edge, hence one pixel less in each direction.
+            Rectangle border = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            // Black dashes on white stay visible on light and dark backgrounds.
+            g.DrawRectangle(Pens.White, border);
+            using (Pen dashes = new Pen(Color.Black))
+            {
+                dashes.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(dashes, border);
+            }
+        }
+
+        private void DrawGrabMark(Graphics g)
+        {
+            if (!ClientRectangle.Contains(xCor, yCor))
+            {
+                return;
+            }
+            using (Pen halo = new Pen(Color.White, 3))
+            {
+                DrawCross(g, halo);
+            }
+            DrawCross(g, Pens.Black);
+        }
+
+        private void DrawCross(Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, xCor - GrabMarkArm, yCor, xCor + GrabMarkArm, yCor);
+            g.DrawLine(pen, xCor, yCor - GrabMarkArm, xCor, yCor + GrabMarkArm);
+        }
+
         #region IRenderedControl Members
 
         public void PaintToBitmap(Graphics g, IRenderedControl activeControl)
@@ -108,6 +203,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardGhost();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
